The designer-facing color checks on element styles treat two colors as different even when they paint exactly the same. For example, a named white and an ARGB white are not considered equal. Colors read from a theme, or typed in as ARGB values, can then match the default visually and still be reported as changed. The style gets serialized needlessly and IsDefault comes back false. Background and border colors should count as changed only when they actually look different. An empty color must still be distinct from transparent, and system colors must keep their identity.

The two color checks, ShouldSerializeBackColor and ShouldSerializeBorderColor, decide "differs from default" with Color.Equals. That method compares more than the pixel value. It also compares the internal state that records whether the color is a known color, a named color or a plain ARGB value. Color.White and Color.FromArgb(255, 255, 255) therefore compare unequal, although they draw identically. The same holds for any named color and its ARGB twin.

This matters because of where these values come from. ApplyTheme sets BorderColor from tp.GetColor. A theme lookup most likely produces ARGB-built colors. Merge copies BackColor and BorderColor straight from another Style, which may hold either form. The default style, in turn, is probably written with named colors. A theme or merge can therefore land on the same visible color as the default, and ShouldSerialize still returns true. The designer writes the value out, offers a Reset that changes nothing visible, and IsDefault is false, because it is just the negation of the three ShouldSerialize calls.

Take a default BackColor of Color.White and a current BackColor of Color.FromArgb(255, 255, 255). Today ShouldSerializeBackColor returns true and IsDefault returns false. Under the new comparison the two have the same ARGB value, neither is empty and neither is a system color. ShouldSerializeBackColor returns false, and if border and border color also match, IsDefault becomes true. A current BorderColor of Color.FromArgb(255, 0, 0) against a default of Color.Gray still differs under both versions, so real changes keep being reported.

Comparing only ToArgb() would be the obvious fix, but it has two traps. First, Color.Empty has an ARGB value of 0, and so does a fully transparent black. A plain ARGB comparison would treat an unset color as equal to an explicit transparent one, and either could stop being serialized. So an empty color matches only another empty color. Second, system colors resolve through ToArgb to whatever the current system palette says. If the user picks a system color whose current value happens to equal the default, an ARGB comparison would call it unchanged. The choice would not be serialized, and the style would stop following the system theme. When either side is a system color, I keep Color.Equals, which compares by known-color identity. The value comparison is used only for ordinary colors.

I put this rule in one private static helper in the implementation region and have both ShouldSerialize methods call it. The header comment claims "differs from the default", and the ShouldSerialize doc comment says the same, so both now spell out what "differs" means for colors. The Reset methods need no change, because they copy the default value wholesale. Reset delegates to Merge with the default style, which is unaffected too. The Border comparison goes through Thickness.Equals. That is a value type with no naming state as far as I can tell, so I leave it alone.

The helper stays private so subclasses see no new surface. Subclasses such as BaseContentStyle override Merge and ApplyTheme and call base. They pick up the corrected IsDefault through inheritance without any change on their side. If they carry color properties of their own with Equals-based checks, they probably deserve the same treatment later, but that belongs to those classes.

Callers observe one difference: ShouldSerializeBackColor, ShouldSerializeBorderColor and IsDefault now return false where they used to return true whenever two non-empty, non-system colors created differently share an ARGB value, as in the named-versus-ARGB case or two named aliases such as Color.Aqua and Color.Cyan. Everything else keeps its current result. That covers genuinely different colors, empty against non-empty, and two system colors, which compare by identity as before. Code that keys serialization or "is this style customised" decisions on IsDefault gets fewer false positives, which is the intent.

A test should pin down several cases. A named color and its ARGB equivalent must compare as the same for both BackColor and BorderColor. Color.Empty against Color.FromArgb(0, 0, 0, 0) must compare as different, and two empty colors as the same. A system color against an ARGB color with its current value must compare as different. Finally, after Merge from the default style's Style, IsDefault must be true.

@@ -3,7 +3,9 @@
  * designer-visible properties. Each property is paired with a ShouldSerialize and Reset method
  * that compare against, or copy from, the DefaultStyle a subclass supplies. ApplyTheme fills the
  * same values from a theme proxy under this style's Root path, and Merge copies them from another
- * Style. IsDefault is true only when none of the three differs from the default.
+ * Style. IsDefault is true only when none of the three differs from the default. Colors count as
+ * different only when they paint differently: a named color and an ARGB color of the same value
+ * match, an empty color matches only another empty color, and system colors keep their identity.
  */
 using C1.Framework;
 using C1.Win.C1Themes.Shared;
@@ -54,11 +56,12 @@
 
         /// <summary>
         /// Follows the ShouldSerializeX and ResetX naming pattern of the Windows Forms designer,
-        /// and returns true only when the value differs from the default style's.
+        /// and returns true only when the value differs from the default style's. Colors are
+        /// compared by the color they paint, not by how they were created (named or ARGB).
         /// </summary>
         internal bool ShouldSerializeBackColor()
         {
-            return !BackColor.Equals(DefaultStyle.BackColor);
+            return !SameColor(BackColor, DefaultStyle.BackColor);
         }
 
         internal void ResetBackColor()
@@ -100,7 +103,7 @@
 
         internal bool ShouldSerializeBorderColor()
         {
-            return !BorderColor.Equals(DefaultStyle.BorderColor);
+            return !SameColor(BorderColor, DefaultStyle.BorderColor);
         }
 
         internal void ResetBorderColor()
@@ -111,6 +114,24 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Compares two colors by the value they paint. Color.Equals also compares the name and
+        /// known-color state, so Color.White and Color.FromArgb(255, 255, 255) differ under it.
+        /// An empty color matches only another empty color, because Color.Empty and a fully
+        /// transparent black share the same ARGB value. System colors are compared by identity,
+        /// so a system color is never treated as equal to its current ARGB value.
+        /// </summary>
+        private static bool SameColor(Color a, Color b)
+        {
+            if (a.IsEmpty || b.IsEmpty)
+                return a.IsEmpty == b.IsEmpty;
+
+            if (a.IsSystemColor || b.IsSystemColor)
+                return a.Equals(b);
+
+            return a.ToArgb() == b.ToArgb();
+        }
 
         internal override void ApplyTheme(C1ThemeProxy tp)
         {
